The update check offers whichever installer entry allowing an upgrade comes first in the update information, even when a later entry is newer or the entry has no download for the user's system. If no entry allows an upgrade, a stored skip version can still be announced as an update with nothing to download. One unreadable version number fails the whole check and blames the internet connection.

Offer the newest later version this system can download. If a later version exists without a suitable download, say so. Pass over unusable entries, and give error advice that matches what went wrong.

ShowUpgrade decides whether the user is told about a new version, and the way it picks that version is weak. It walks the installer entries, takes the first one whose "allow-upgrade" text is "true", copies its fields into locals and leaves the loop. The position in the JSON therefore decides what is offered. The version comparison happens only afterwards, against that single entry, so a newer entry further down never gets a chance.

Take an installed version of 2.4.0 and two allowed entries, 2.5.0 first and 3.0.0 second, both with a download for this system. The present code stops at 2.5.0, finds it later than 2.4.0 and offers it. The user upgrades, checks again with the same JSON, and is told that no new update was found, although 3.0.0 is sitting in the list. With the new selection both entries are read, both are later than 2.4.0, and 3.0.0 is the one offered.

The second weakness is the download address. The inner loop leaves downloadUrl as an empty string when no key matches the system string, and the outer loop breaks anyway. With 2.4.0 installed and a first entry of 3.0.0 lacking this system's key, the result is Show set to true with an empty DownloadUrl. That announces something the user cannot fetch, and it also hides any later entry that does have a matching download.

The third is the starting value of serverVersion, which comes from "Skip Installed Version" and is assigned twice in a row. If no entry allows an upgrade, that stored value is what gets compared. A stored 3.0.0 against an installed 2.4.0 then produces an offer with an empty message and an empty address. An offer should come only from an installer entry, so I drop this baseline. The separate "Save Skip Installed Version" value still goes out as SkipInstalledVersion, because whoever reads the result may rely on it.

The fourth is how failures are explained. isLaterVersion uses int.Parse on every part, so an entry versioned 3.1.0-rc1 throws on its last part. The catch block then prints the exception message followed by "Please check your internet connection." The connection was fine; the JSON had already arrived. A missing field such as "allow-upgrade" ends the same way, since the code calls ToString on a null token. One bad entry spoils the check for everybody, with misleading advice on top.

My approach is to separate reading from choosing. One helper turns the JSON into a list of offers, keeping only entries that allow an upgrade and have a readable version. ShowUpgrade then filters that list to versions later than the installed one and picks the newest with a download. A small private class carries the version text, its parsed parts, the message, the compatible data versions and the address, which is clearer than five loose locals being overwritten inside a loop.

I considered keeping the loop and only moving the break, so that it skipped entries without an address. That mends the empty link but still trusts the order of the JSON, and it needs more state to remember a newer version that has no download. Sorting by the version text is no good either, since "10.0" sorts before "9.0" as text. System.Version is tempting, but it rejects a single number and treats 2.1 and 2.1.0 as different, whereas the existing comparison counts the missing part as zero. I keep that comparison and feed it parsed parts.

So isLaterVersion takes two lists of integers instead of two strings, and the parsing moves into TryParseVersion. The method is private, so the signature is free to change, and its loop stays as it is. int.TryParse without further arguments accepts the same integer text as int.Parse does, so any version that compares today still compares the same way. The difference is that unreadable text yields false rather than an exception, and the caller decides what that means.

For an installer entry, unreadable means skipped. For the installed version it has to mean failure, because without it nothing can be compared. I throw a FormatException with a plain message before the download starts, so no request is made for an answer that cannot be used. It still passes through the existing catch, which keeps the telemetry call and the result shape with Show and Message.

For the advice, I use one hint variable that follows the current step. It starts as a suggestion to contact support while the installed version is read, becomes the internet connection sentence just before the download, and afterwards says the update information could not be read. Three nested try blocks would do the same with three copies of the logging and the return. I also treat a blank response as a connection problem, because the download helper may swallow an error and return nothing; whether it really does so still has to be checked. A failed download that throws keeps exactly the text it has today.

A later version without a download for this system needs its own answer. Falling through to "You are using the latest version" would be untrue, and setting Show to true would bring back the empty link. So Show stays false and the message names the newest such version and says there is no download for the system yet. If 3.0.0 has no suitable download but 2.5.0 does, the user on 2.4.0 is offered 2.5.0, which is at least something they can install.

A few edges follow from the helpers. When two entries carry equal versions, the first stays, because only a strictly later one replaces it. An entry without a message gets an empty one instead of failing the check, and a missing "compatibledataversion" still gives an empty list. A JSON document with no installer array at all remains an error, since reporting that the user is up to date would hide a broken document. The system key is still matched ignoring case, and the first non-empty address wins.

From the outside, the settings service returns the object from ShowUpgrade straight as its response, so the property names matter. I leave serverVersion, installedVersion, compatibleDataVersions, Message, DownloadUrl and SkipInstalledVersion as they are. When the first allowed entry is also the newest, is later than the installed version and has a matching download, the answer matches today's. The page that displays it probably shows Message as text whenever Show is false, as it must already do for the no-update case, so the extra sentence should fit without work there.

Tests should pin the choice rather than the parsing alone. With 2.4.0 installed, entries 2.5.0 and 3.0.0 must give 3.0.0 in either order; 3.0.0 without a matching key must give the no-download sentence, and adding a downloadable 2.5.0 must turn that into an offer of 2.5.0. An entry of 3.1.0-rc1 beside a valid 2.5.0 must still offer 2.5.0. A stored skip version of 3.0.0 with no allowed entries must report no update. Finally, malformed JSON must not mention the connection, while a failing download must. The static download helper makes the full path awkward to drive, so these probably need a controlled update source behind the configuration.

@@ -4,8 +4,9 @@
  * by the caller, while folder size, existence and deletion are checked directly on disk. The
  * shared Global object carries the currently selected upload folder and data type, and the
  * file-level option lookups read it, so it must be updated before those lookups run. The update
- * check compares the installed version from the session config against update JSON fetched by a
- * helper, and the mail methods each start a separate thread that opens a mail dialog or client.
+ * check offers the newest installer in the update JSON fetched by a helper that is later than the
+ * installed version and has a download for this system, and the mail methods each start a separate
+ * thread that opens a mail dialog or client.
  */
 using DalvoVik.Constants;
 using DalvoVik.Database.Models;
@@ -36,6 +37,18 @@
         private readonly QiOptionsRepository _qiOptionsRepository;
         private readonly TelemetryLogger _telemetryLogger;
 
+        /// <summary>
+        /// One installer from the update JSON that allows an upgrade and has a readable version.
+        /// </summary>
+        private class UpdateOffer
+        {
+            public string Version { get; set; } = "";
+            public List<int> VersionParts { get; set; } = new List<int>();
+            public string Message { get; set; } = "";
+            public List<string> CompatibleDataVersions { get; set; } = new List<string>();
+            public string DownloadUrl { get; set; } = "";
+        }
+
         public Settings(Global global, QiOptionsRepository qiOptionsRepository, TelemetryLogger logger)
         {
             Global = global;
@@ -232,67 +245,53 @@
         }
         /// <summary>
         /// Returns an anonymous object with Show and Message; Message is an object with version
-        /// details when an update is newer, and an HTML string otherwise or on error.
+        /// details when a newer update can be downloaded for this system, and an HTML string
+        /// otherwise or on error.
         /// </summary>
         public object ShowUpgrade(SessionConfig? _sessionConfig, IConfiguration _configuration)
         {
             bool show = false;
+            // Shown below the error text; it follows the step being run, so a problem in the
+            // update data is not blamed on the connection.
+            string hint = "Please contact support.";
             try
             {
                 var installedVersion = _sessionConfig.GetConfigValue("Installed Version");
-                // The stored skip version is the comparison baseline if no installer entry allows
-                // an upgrade.
-                var serverVersion = _sessionConfig.GetConfigValue("Skip Installed Version");
-                serverVersion = _sessionConfig.GetConfigValue("Skip Installed Version");
-                string downloadUrl = "";
-                string message = "";
-                List<string> compatibleDataVersions = new List<string>();
+                if (!TryParseVersion(installedVersion, out List<int> installedParts))
+                {
+                    throw new FormatException("The installed version is not a valid version number.");
+                }
+
                 // Download URLs are keyed by OS bit version, with "/apr" appended when
                 // Global.AprEnabled is set.
                 var system = $"{QiConstants.OSBitVersion}{(Global.AprEnabled ? "/apr" : "")}";
 
+                hint = "Please check your internet connection.";
                 string json = Helper.DownloadHelpers.GetApplicationUpdateJson(_configuration);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    throw new InvalidOperationException("No update information was received.");
+                }
+                hint = "The update information could not be read. Please try again later.";
 
                 JObject parsedJson = JObject.Parse(json);
                 var installersJson = parsedJson.GetValue("DalvoVikInstallers");
-                // Only the first installer whose "allow-upgrade" text is "true" in any letter case
-                // is used; the loop stops there.
-                foreach (var installer in installersJson)
-                {
-                    if (installer["allow-upgrade"].ToString().ToLower() == "true")
-                    {
-                        serverVersion = installer["version"].ToString();
-                        message = installer["message"].ToString();
-                        // A missing "compatibledataversion" entry gives an empty list rather than
-                        // null.
-                        compatibleDataVersions = installer["compatibledataversion"] != null ? installer["compatibledataversion"].ToObject<List<string>>() : new List<string>();
-                        var systemList = installer["download-url"].Value<JArray>();
-                        // Takes the URL from the first download entry holding a key that matches
-                        // the system string, ignoring case; if none matches, downloadUrl stays
-                        // empty.
-                        foreach (JObject system1 in systemList)
-                        {
-                            downloadUrl = system1.GetValue(system, StringComparison.OrdinalIgnoreCase) != null ? system1.GetValue(system, StringComparison.OrdinalIgnoreCase).Value<string>() : "";
-                            if (downloadUrl != "")
-                            {
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
-                // A version part that is not an integer throws inside the comparison and ends up
-                // in the catch block below.
-                if (isLaterVersion(installedVersion, serverVersion))
+                // Every installer is considered, so the order of the entries in the JSON does not
+                // decide which update is offered.
+                var newerOffers = ReadUpdateOffers(installersJson, system)
+                    .Where(x => isLaterVersion(installedParts, x.VersionParts))
+                    .ToList();
+                var offer = FindNewestOffer(newerOffers.Where(x => x.DownloadUrl != ""));
+                if (offer != null)
                 {
                     show = true;
                     var jsonResult = new
                     {
-                        serverVersion = serverVersion,
-                        installedVersion = _sessionConfig.GetConfigValue("Installed Version"),
-                        compatibleDataVersions = compatibleDataVersions,
-                        Message = message,
-                        DownloadUrl = downloadUrl,
+                        serverVersion = offer.Version,
+                        installedVersion = installedVersion,
+                        compatibleDataVersions = offer.CompatibleDataVersions,
+                        Message = offer.Message,
+                        DownloadUrl = offer.DownloadUrl,
                         SkipInstalledVersion = _sessionConfig.GetConfigValue("Save Skip Installed Version")
                     };
                     return new
@@ -301,6 +300,14 @@
                         Message = jsonResult
                     };
                 }
+                else if (FindNewestOffer(newerOffers) is UpdateOffer unavailable)
+                {
+                    return new
+                    {
+                        Show = show,
+                        Message = String.Format("<br/>Version {0} is available, but there is no download for your system yet.<br/><br/>", unavailable.Version)
+                    };
+                }
                 else
                 {
                     return new
@@ -313,27 +320,25 @@
             catch (Exception ex)
             {
                 _telemetryLogger.LogErrorTelemetry(ex);
-                // Failures from the download, JSON parsing or missing JSON fields all land here,
-                // and the exception message is shown to the user inside the HTML text.
+                // A failure at any step lands here, and the exception message is shown to the user
+                // inside the HTML text, followed by the hint for that step.
                 return new
                 {
                     Show = show,
-                    Message = String.Format("<br/>{0}<br/>Please check your internet connection.<br/><br/>", ex.Message)
+                    Message = String.Format("<br/>{0}<br/>{1}<br/><br/>", ex.Message, hint)
                 };
             }
         }
         /// <summary>
-        /// Returns true only when version2 is newer than version1, comparing dot-separated parts
-        /// left to right; for example "2.1.0" against "2.3" is true at the second part. Parts must
-        /// parse as integers; a part missing from version1 counts as zero.
-        /// </summary>
-        private bool isLaterVersion(string version1, string version2)
+        /// Returns true only when num2 is newer than num1, comparing version parts left to right;
+        /// for example 2.1.0 against 2.3 is true at the second part. A part missing from num1
+        /// counts as zero.
+        /// </summary>
+        private bool isLaterVersion(List<int> num1, List<int> num2)
         {
             bool show = false;
-            List<int> num1 = version1.Split('.').Select(int.Parse).ToList();
-            List<int> num2 = version2.Split('.').Select(int.Parse).ToList();
-            // The loop runs only over version2's parts, so extra parts in version1 are ignored;
-            // "2.1.1" against "2.1" returns false.
+            // The loop runs only over num2's parts, so extra parts in num1 are ignored; 2.1.1
+            // against 2.1 returns false.
             for (int i = 0; i < num2.Count; i++)
             {
                 int part1 = i < num1.Count ? num1[i] : 0;
@@ -348,6 +353,78 @@
                 }
             }
             return show;
+        }
+
+        /// <summary>
+        /// Splits a version into its dot-separated parts; false when any part is not an integer.
+        /// </summary>
+        private bool TryParseVersion(string? version, out List<int> parts)
+        {
+            parts = new List<int>();
+            foreach (var part in (version ?? "").Split('.'))
+            {
+                if (!int.TryParse(part, out int number)) return false;
+                parts.Add(number);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the installers that allow an upgrade. Entries without a readable version are left
+        /// out; those without a download for the system keep an empty DownloadUrl.
+        /// </summary>
+        private List<UpdateOffer> ReadUpdateOffers(JToken? installersJson, string system)
+        {
+            if (!(installersJson is JArray installers))
+            {
+                throw new FormatException("The update information has no list of installers.");
+            }
+
+            var offers = new List<UpdateOffer>();
+            foreach (var installer in installers.OfType<JObject>())
+            {
+                bool allowed = string.Equals(installer["allow-upgrade"]?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+                string version = installer["version"]?.ToString() ?? "";
+                if (!allowed || !TryParseVersion(version, out List<int> versionParts))
+                {
+                    continue;
+                }
+
+                offers.Add(new UpdateOffer
+                {
+                    Version = version,
+                    VersionParts = versionParts,
+                    Message = installer["message"]?.ToString() ?? "",
+                    CompatibleDataVersions = installer["compatibledataversion"]?.ToObject<List<string>>() ?? new List<string>(),
+                    DownloadUrl = FindDownloadUrl(installer["download-url"] as JArray, system)
+                });
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty URL whose key matches the system string, ignoring case, or
+        /// an empty string.
+        /// </summary>
+        private string FindDownloadUrl(JArray? systemList, string system)
+        {
+            if (systemList == null) return "";
+            return systemList.OfType<JObject>()
+                .Select(x => x.GetValue(system, StringComparison.OrdinalIgnoreCase)?.Value<string>())
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the offer with the latest version, the first one on a tie, or null for none.
+        /// </summary>
+        private UpdateOffer? FindNewestOffer(IEnumerable<UpdateOffer> offers)
+        {
+            UpdateOffer? newest = null;
+            foreach (var offer in offers)
+            {
+                if (newest == null || isLaterVersion(newest.VersionParts, offer.VersionParts)) newest = offer;
+            }
+            return newest;
         }
 
         public void ExitApplication()
